The API documentation for a single test says nothing about its steps. For a step that calls another test, it describes the passed parameters as a dictionary of a type that does not match the declared one. Both nested collections should be documented as they are actually returned, so client authors can rely on the reference. Response data must stay unchanged.

TestSteps is the odd one out: the TestType member right after it carries an ApiMember attribute, while TestSteps has none, and its own comment admits as much. Anyone reading documentation built from these attributes therefore probably never learns that a test response includes its steps. CallToTestParams has the opposite problem. It is documented, but wrongly: the property is a TestParamsDto[], yet the attribute gives the type as TestParamsResponse[] and the description speaks of a dictionary accessed by names. A client author who believes that would write a keyed lookup against what is really an array.

I want to correct the metadata and leave the properties alone. Turning CallToTestParams into a real dictionary would make the description true, but it would change the response for every existing client. The mapping profile also maps Test onto ResponseTestSingle, so member names and types are best left as they are. For TestSteps I use the element type with brackets as the DataType, the same form CallToTestParams already uses. I mark it as not required, because a plain auto-property guarantees no value and the array can be null. I leave the required flag on CallToTestParams as it stands, since whether the builder always fills it still has to be checked.

Concretely, reading the ApiMember attribute of TestSteps by reflection yields nothing today; afterwards it yields the name TestSteps, the type ResponseTestStep[] and IsRequired false. For CallToTestParams the DataType goes from TestParamsResponse[] to TestParamsDto[], and the description calls it an array. A step passing two parameters still holds an array of two elements before and after; only the descriptive text differs.

The comments above both members describe the missing attribute and the mismatched type name, so they have to be rewritten too. The new TestSteps description points readers to Seq for a step's position, because nothing on the property sorts the array. A small reflection test could pin that both members carry the attribute and that each DataType equals the declared element type name followed by brackets.

@@ -196,9 +196,10 @@
 		public string Priority { get; set; }
 
 		/// <summary>
-		/// TestSteps has no ApiMember attribute, so it gets none of the documentation the other
-		/// members carry; each element is a ResponseTestStep with its own Seq.
-		/// </summary>
+		/// Each element is a ResponseTestStep with its own Seq, and nothing here sorts the array by
+		/// it. The member is documented as not required because the array is null when unset.
+		/// </summary>
+		[ApiMember(Name = "TestSteps", Description = "An array of objects that describe the test's steps. The position of a step in the test is specified by its Seq value", ParameterType = "body", DataType = "ResponseTestStep[]", IsRequired = false)]
 		public ResponseTestStep[] TestSteps { get; set; }
 
 		[ApiMember(Name = "TestType", Description = "Type of the test. Possible values are based on the choice list", ParameterType = "body", DataType = "string", IsRequired = true)]
@@ -295,11 +296,11 @@
 		public string Type { get; set; }
 
 		/// <summary>
-		/// The member's type is TestParamsDto from the TestParams namespace, while the attribute
-		/// documents it under the type name TestParamsResponse[]; as an array, it is null when
-		/// unset.
-		/// </summary>
-		[ApiMember(Name = "CallToTestParams", Description = "Represents a dictionary of parameter's values accessed by names", ParameterType = "body", DataType = "TestParamsResponse[]", IsRequired = true)]
+		/// The element type, TestParamsDto, comes from the TestParams namespace, and the attribute
+		/// documents the member under that same name. It is a plain array, not a dictionary, so a
+		/// client has to search it for a given parameter; it is null when unset.
+		/// </summary>
+		[ApiMember(Name = "CallToTestParams", Description = "An array of objects that describe the parameters passed to the test to call", ParameterType = "body", DataType = "TestParamsDto[]", IsRequired = true)]
 		public TestParamsDto[] CallToTestParams { get; set; }
 	}
 }
